The skin id table in the debug character list is searched again for every step that touches a character's entry, both when a reply is stored and when the icons are prepared. Make each place find the entry once so the code is easier to follow, with the same icons, ids and order as today.

characterSkinEquipmentIds maps a character id to a list of skin ids, and both places that use it keep going back to the table. When icons are prepared, the code asks ContainsKey, indexes the table for the same id, then copies the list into skinIds element by element. When the reply is stored, it asks ContainsKey, perhaps adds an empty list, and then indexes the table again for each value to check Contains and once more to add. None of this is wrong, but the simple intent, "take this character's list", is buried under repeated indexing.

TryGetValue expresses that intent directly. On the reading side it yields the list, and AddRange appends it behind the leading 0. On the storing side it yields either the existing list or a miss, in which case I create a list, add it to the table and keep the reference, so the loop works on one local. I considered a shared get-or-create helper, but the reading side must not create entries for characters without skins, so only one caller would want it. I leave the null test on the reading side alone, since questioning it is a separate matter.

For character 102006 with the table entry [510159], the present code builds [0, 510159] by looping, and the new code builds the same list through AddRange. A character with no entry still gets just [0]. For a reply value of [510159, 510159, 510160], both versions store [510159, 510160], because the Contains check stays inside the loop. If two string keys convert to the same integer, the second finds the first one's list and extends it, as now.

The list has to be in the table as well as in the local, otherwise the ids would be collected and lost; that is the one slip to watch for. A test should pin down a character with several skins, one with none, and a reply with a repeated id, checking order as well as content. Callers that open the list or receive clicks need no adjustment, because the ids they are given do not change.

@@ -131,11 +131,9 @@
 				// Starts with 0 so every character gets a base icon before its skin icons; for
 				// example, 102006 gives [0, 510159].
 				var skinIds = new List<int> () { 0 };
-				if (characterSkinEquipmentIds != null && characterSkinEquipmentIds.ContainsKey (chara.characterId)) {
-					var skins = characterSkinEquipmentIds [chara.characterId];
-					for (int i = 0; i < skins.Count; i++) {
-						skinIds.Add (skins [i]);
-					}
+				List<int> skins;
+				if (characterSkinEquipmentIds != null && characterSkinEquipmentIds.TryGetValue (chara.characterId, out skins)) {
+					skinIds.AddRange (skins);
 				}
 				foreach (int skinId in skinIds) {
 					// Per-iteration copy captured by the click listener in SettingCharacterPanel.
@@ -252,14 +250,16 @@
 						var characterId = idBySkin.Key.ToInt ();
 						var values = idBySkin.Value as List<object>;
 						if (values != null && values.Count > 0) {
-							if (!characterSkinEquipmentIds.ContainsKey (characterId)) {
-								characterSkinEquipmentIds.Add (characterId, new List<int> ());
+							List<int> skinIds;
+							if (!characterSkinEquipmentIds.TryGetValue (characterId, out skinIds)) {
+								skinIds = new List<int> ();
+								characterSkinEquipmentIds.Add (characterId, skinIds);
 							}
 							for (int i = 0; i < values.Count; i++) {
 								var skinId = values [i].ToInt ();
 								// A skin id repeated for the same character is added once.
-								if (!characterSkinEquipmentIds [characterId].Contains (skinId)) {
-									characterSkinEquipmentIds [characterId].Add (skinId);
+								if (!skinIds.Contains (skinId)) {
+									skinIds.Add (skinId);
 								}
 							}
 						}
